The external trainee tests run against a table that holds a single trainee. A deletion that emptied the whole table, or a change that rewrote every row, would therefore pass them just as well as a correct one. We want a test to be able to start with further trainees beside the usual one. Saving a loaded trainee, deleting one and updating one that was not loaded should each be checked to touch that trainee alone, with a single audit line. Tests that need only the usual trainee should keep starting exactly as they do now.

The set-up in Start writes exactly one row into CapacExt: document 1234567, a creation date, a NULL last-update date, a name and origin E. Every test that calls it as Start() therefore works on a table where "the row I asked for" and "all the rows" are the same thing. The assertions after each call are exact, but they can only be as sharp as the data beneath them.

The deletion test shows the gap best. It sets the mode to DLT, saves, and then asserts that the table is empty. With one seeded row, an empty table is what a correct delete by document leaves, and it is also what a delete with no condition at all leaves. The audit assertion does not separate the two either, because a component that logs the document it was loaded with would probably write the same line in both cases.

The two tests for changes share the weakness. After saving a loaded trainee, the expected list holds one entry with the new name and the flags 11. An update that ignored the document would produce the same list. The same goes for Update on a trainee that was never loaded: the kept origin E and the flags 11 prove that the right columns are written, but nothing proves that only the right row is.

What I need is neighbours in the table, and the natural place for them is Start, since it already owns the seeding and the order in which the store is opened and closed before rows go in. Inserting extra rows inside each test would repeat the column list three times. Always seeding several rows would be simpler still, but every existing test that asserts the full contents of the table, or that it is empty or holds a single row, would then need new expectations, and the deletion test would lose its plain "nothing left" check.

So Start takes an optional run of documents, each of which becomes one more trainee. A params array fits: Start() compiles as before, gets an empty array, skips the loop and leaves the same one row. The extra rows share the seed's creation date and its NULL last-update date, which means an unwanted update shows up as a flag moving from 10 to 11. They carry origin I and a name of their own, so they cannot be mistaken for the seed row.

The choice of documents matters as well. With a single neighbour, code that always worked on the first or the last row could still hit the right one by luck. I use 1111111 and 2222222, which sort on either side of 1234567, so the trainee under test sits in the middle. The expected lists rely on the rows being read back in order of document; I believe they are, but that is worth confirming in the helper that reads them.

Take the delete as an example. Under the present set-up, deleting 1234567 leaves an empty list, and a delete that wiped the table also leaves an empty list, so both pass. With the two neighbours, a correct delete leaves "1111111 Otra persona I 10" and "2222222 Otra persona I 10", while the wiping one leaves nothing and fails. For a change of name to "Nuevo nombre", a correct save gives the middle row "1234567 Nuevo nombre E 11" with both neighbours still at 10; a save without a condition would give all three rows that name, and the comparison would fail.

Loading deserves a check of its own in this setting. With one row, a Load that fetched any row at all would look right. Among three, only the seed has origin E, so asserting that origin straight after loading shows that the key was used. I trim the value before comparing, as I would for any character column that may come back padded.

The audit trail has to be pinned too, because a row-by-row implementation could touch the right trainee and still log several changes. For the two changes I compare the whole list with the one expected line. For the deletion I assert that there is a single line and that it starts with the deletion text and document 1234567; the existing deletion test already pins the complete wording, so repeating the name adds nothing.

The existing tests keep all their assertions, and the new cases stand beside the ones they extend, so a failure says whether the basic operation broke or only its reach. The summary on Start has to explain the extra documents, and the comment at the head of the file, which says that the folder is seeded with one trainee, would no longer be the whole truth and needs to say so. Nothing in the component itself has to change for this, and I expect all three cases to hold against it as it stands.

@@ -1,9 +1,9 @@
 /*
  * Drives the external trainee business component the way program code would, against a fresh data
- * folder seeded with one trainee, and checks both the CapacExt rows and the audit trail after each
- * call. Start must run first in every test, since Load, Update and the duplicate check rely on its
- * seed row. Trainee gives an empty component for inserts or a loaded one for changes, and Trainees
- * and Audit read the tables back as comparable strings.
+ * folder seeded with one trainee, and others if a test asks for them, and checks both the CapacExt
+ * rows and the audit trail after each call. Start must run first in every test, since Load, Update
+ * and the duplicate check rely on its seed row. Trainee gives an empty component for inserts or a
+ * loaded one for changes, and Trainees and Audit read the tables back as comparable strings.
  */
 using System.Collections.Generic;
 using GeneXus.Application;
@@ -23,14 +23,18 @@
       /// <summary>
       /// The Default store is opened and its connection closed before the seed row is written
       /// directly, as the first open of a new folder's store is what gives it its schema; the seed
-      /// trainee starts with a creation date and no last-update date.
+      /// trainee starts with a creation date and no last-update date. Each document in others adds one
+      /// more trainee with the same dates, another name and origin I, so that a test can see whether
+      /// the rows beside the one it works on are left alone.
       /// </summary>
-      static string Start()
+      static string Start(params string[] others)
       {
          string folder = Program.NewDataFolder();
          Program.LogIn(new string('M', 300));
          ((GxDataStore)new GxContext().GetDataStore("Default")).Db.Close();
          Db.Execute(folder, "INSERT INTO CapacExt VALUES ('1234567', '2024-01-02 10:00:00', NULL, 'Ana Pérez', 'E')");
+         foreach (string document in others)
+            Db.Execute(folder, $"INSERT INTO CapacExt VALUES ('{document}', '2024-01-02 10:00:00', NULL, 'Otra persona', 'I')");
          return folder;
       }
 
@@ -87,6 +91,23 @@
       }
 
       [Fact]
+      public void ChangesOnlyTheLoadedTrainee()
+      {
+         // One document sorts before the seed's and one after it, so working on the first or the
+         // last row instead of the loaded one would show as well.
+         string folder = Start("1111111", "2222222");
+         SdtCapacExt trainee = Trainee("1234567");
+         // Only the seed trainee has origin E.
+         Assert.Equal("E", trainee.gxTpr_Capacorigen.TrimEnd());
+         trainee.gxTpr_Capacextno = "Nuevo nombre";
+         trainee.Save();
+
+         Assert.True(trainee.Success());
+         Assert.Equal(new[] { "1111111 Otra persona I 10", "1234567 Nuevo nombre E 11", "2222222 Otra persona I 10" }, Trainees(folder));
+         Assert.Equal(new[] { "14 Modifica capacitado externo Nuevo nombre" }, Audit(folder));
+      }
+
+      [Fact]
       public void DeletesATrainee()
       {
          string folder = Start();
@@ -98,6 +119,19 @@
          Assert.True(trainee.Success());
          Assert.Empty(Trainees(folder));
          Assert.Equal(new[] { "14 Elimina capacitado externo 1234567-Ana Pérez" }, Audit(folder));
+      }
+
+      [Fact]
+      public void DeletesOnlyTheLoadedTrainee()
+      {
+         string folder = Start("1111111", "2222222");
+         SdtCapacExt trainee = Trainee("1234567");
+         trainee.gxTpr_Mode = "DLT";
+         trainee.Save();
+
+         Assert.True(trainee.Success());
+         Assert.Equal(new[] { "1111111 Otra persona I 10", "2222222 Otra persona I 10" }, Trainees(folder));
+         Assert.StartsWith("14 Elimina capacitado externo 1234567-", Assert.Single(Audit(folder)));
       }
 
       [Fact]
@@ -144,5 +178,19 @@
          Assert.Equal(new[] { "1234567 Ana P. Pérez E 11" }, Trainees(folder));
          Assert.Equal(new[] { "14 Modifica capacitado externo Ana P. Pérez" }, Audit(folder));
       }
+
+      [Fact]
+      public void UpdatesOnlyTheTraineeWhoseDocumentIsGiven()
+      {
+         string folder = Start("1111111", "2222222");
+         SdtCapacExt trainee = Trainee();
+         trainee.gxTpr_Capacextdo = "1234567";
+         trainee.gxTpr_Capacextno = "Nuevo nombre";
+
+         // The others keep their names and still have no last-update date.
+         Assert.True(trainee.Update());
+         Assert.Equal(new[] { "1111111 Otra persona I 10", "1234567 Nuevo nombre E 11", "2222222 Otra persona I 10" }, Trainees(folder));
+         Assert.Equal(new[] { "14 Modifica capacitado externo Nuevo nombre" }, Audit(folder));
+      }
    }
 }
